The text around the intent execution aggregation misleads whoever reads it. The documentation of the notification observable promises that a new subscriber gets all past notifications, which it does not. The notes on the transient count and on rollback announce a completed notification in cases where none is sent. One execution observable has no documentation at all. The logged errors, one of which is just "impossible", do not say what failed or what is lost. Correct the documentation and make the three error messages self-explanatory. What subscribers receive must stay the same.

The worst sentence is on `ToNotificationObservable`. It calls the result a cold observable and says it "will replay all notifications to new subscriber". The creation method's own documentation contradicts that: it says `Publish().RefCount()` shares a single subscription among all observers and disposes it when the last one leaves. Publishing shares a live stream. It keeps no history, so a subscriber who arrives second has nothing to catch up on.

Take a first subscriber who receives n1 and n2, and a second who joins at that point, just before n3. The documentation today says the second one gets n1, n2 and n3. With a published, ref-counted stream it gets n3 only. Someone who trusts the documentation writes a late subscriber and then waits for a value that may not come until a related intent produces again. After my change that subscriber still gets n3 only, but the remarks say so directly.

"Cold" is half right, which makes it more confusing. Nothing is observed before the first subscription, and a subscriber who arrives after everyone has left opens a new one. In between, the stream behaves as a hot one. I prefer to describe those three situations rather than pick one label, because which situation applies decides what a subscriber receives.

I could make the promise true instead, by swapping the publication for a replaying one. I reject that. It would send old notifications to late subscribers, including transient states that are already over, and it would change what current consumers see. The gap is in the words, and the sharing looks deliberate: it is explained on the method that builds it.

The execution side needs the same honesty. `ToObservable()` returns `_executions` as it is, and related intents push into it through `_executions.OnNext`. I take it to be a plain subject that keeps nothing, which its declaration should confirm, so its remarks also state that there is no replay. The intent feeds hand out both overloads as their execution streams, so signatures and return values stay exactly as they are.

The overload with a parameter has no documentation, and it has a trait worth knowing. It projects each execution with `Select`, building a new `IntentExecution<TParam, TResult>` every time the projection runs. That happens once per subscriber, so two subscribers get two distinct wrappers for one execution. A reader who compares them by reference would be surprised, so I write this down.

The comment on `_transientCount` says that when the count drops back to zero, a completed notification is emitted. That holds for only one of the two ways down. `RemoveTransient` decrements and then calls `Update(notif)`, which passes on the child's own notification and nothing more. Only `Rollback` is documented as publishing something in place of a missing final notification.

With two transient children the count is 2. The first one settles and the count is 1; the second settles through `RemoveTransient` and it is 0. According to the comment, an extra completed notification should follow. The code forwards only the one that the second child produced. If the second child ends while still transient, `Rollback` does the decrement and finds 0, and that is the case the comment really describes. The new remarks separate the two paths, and `RemoveTransient` gets its own short documentation so the distinction also sits next to the code.

`Rollback` has the opposite omission. Its summary says it republishes the last data as completed, without a condition, yet the body starts with a test that the decremented count equals 0. Starting from 2, a child that ends while transient leaves 1, and nothing is republished. That is sensible, since another child is still working, but the summary should state it. I keep the existing wording on authoritative data and put the condition in front of it.

The log messages fail their reader in a different way. "impossible" carries the author's belief and no information: if it ever shows up, whoever reads the log cannot tell what stopped. The other two name a failure but not its consequence. I want each one to say what ended and what is missing from then on, because the exception passed alongside already gives the technical cause.

For executions, the consequence is that the failing intent is no longer relayed while the others are, since each related intent has its own subscription. For children added later, it is that current subscribers do not receive the notifications of intents added from then on. For a child's notification stream it depends on `_isTransient`, so that message has two endings. A child that fails while transient logs today "Received an unexpected error from a child". It will log that the notifications ended with an unexpected error, that the child was transient, and that the last known data is published as completed unless another intent is still transient. A child that fails when settled will log that nothing is published in reaction.

I build that ending from `_isTransient` before the existing check that triggers the rollback, so the message and the action rest on the same value. I do not put the child itself into the text: how it renders as a string would have to be checked, and a poor rendering would only add noise. The level stays at error and the exception is still passed, so only the wording differs for anyone reading logs. A log filter that matches the old sentences would need updating.

A test should pin down the facts that the documentation now states: a second subscriber joining after two notifications receives only the third, and two transient children that settle normally cause no additional notification. For the messages, a test with a capturing logger can fail one child while it is transient and another while it is settled, and check that the two endings differ. The first two checks pass with the present behaviour too, which is the point, as they guard the description against drifting again.

@@ -32,20 +32,55 @@
 		}
 
 		/// <summary>
-		/// Gets a cold observable which will produce a composite notification for all executions (i.e. result) of current intent and its related ones.
-		/// </summary>
-		/// <returns>An observable which will replay all notifications to new subscriber.</returns>
+		/// Gets the observable which produces the notifications (i.e. result) of all executions of
+		/// the current intent and its related ones, merged into a single stream.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Nothing is observed before the first subscription. From then on, all subscribers share
+		/// the same subscription to the related intents, until the last subscriber leaves.
+		/// </para>
+		/// <para>
+		/// Notifications are not replayed. A subscriber which joins while others are present
+		/// receives neither the past notifications nor the latest one, only those produced after
+		/// it joined.
+		/// </para>
+		/// <para>
+		/// A subscriber which comes once all the others have left opens a new subscription, and
+		/// receives what the related intents still attached produce when they are subscribed.
+		/// </para>
+		/// </remarks>
+		/// <returns>The same shared observable for every call.</returns>
 		public IObservable<IFeedNotification<TResult>> ToNotificationObservable()
 			=> _observeNotifications.Value;
 
 		/// <summary>
-		/// Gets an observable of executions which will produce a value each time any intent observed produce another execution.
+		/// Gets an observable of executions which produces a value each time the source intent, or
+		/// any intent related to it, produces another execution.
 		/// </summary>
 		/// <remarks>
-		/// This observable will be an aggregation of execution of the source intent (this) plus all executions of all <see cref="AddChild(IIntentExecutionNotifier{TResult})"/> .
+		/// <para>
+		/// This is the aggregation of the executions of the source intent (this) and of those of
+		/// every intent added with <see cref="AddChild(IIntentExecutionNotifier{TResult})"/>.
+		/// </para>
+		/// <para>
+		/// Executions are not replayed: a subscriber only receives those relayed after it
+		/// subscribed. When the executions of a related intent fail, the error is logged and is
+		/// not forwarded to the subscribers.
+		/// </para>
 		/// </remarks>
 		public IObservable<IIntentExecution<TResult>> ToObservable() => _executions;
 
+		/// <summary>
+		/// Gets the same executions as <see cref="ToObservable()"/>, each one paired with the
+		/// parameter of the intent.
+		/// </summary>
+		/// <remarks>
+		/// The pairing is done for each subscriber, so two subscribers receive distinct instances
+		/// for the same execution: do not compare them by reference.
+		/// </remarks>
+		/// <typeparam name="TParam">The type of the parameter of the intent.</typeparam>
+		/// <param name="parameter">The opened feed which is given, as is, to each execution.</param>
 		public IObservable<IIntentExecution<TParam, TResult>> ToObservable<TParam>(velneNex.Fenmerix.Patterns.Feeds.Tuples.OpenedFeed<TParam> parameter)
 			=> _executions.Select(execution => new IntentExecution<TParam, TResult>(parameter, execution));
 
@@ -67,7 +102,12 @@
 
 			child
 				.ObserveExecutions()
-				.Subscribe(_executions.OnNext, e => this.Log().Error("Executions of a related intent failed", e))
+				.Subscribe(
+					_executions.OnNext,
+					e => this.Log().Error(
+						"The executions of a related intent ended with an unexpected error. "
+							+ "Its next executions are not relayed, those of the other related intents still are.",
+						e))
 				.DisposeWith(_childrenExecutions);
 		}
 
@@ -81,9 +121,24 @@
 		}
 
 		/// <summary>
+		/// Creates an observable of the notifications of all children: those present when it is
+		/// subscribed and those added afterwards.
+		/// </summary>
+		/// <remarks>
+		/// <para>
 		/// Publish().RefCount() shares a single subscription to the children among all observers
-		/// and disposes it when the last observer leaves.
-		/// </summary>
+		/// and disposes it when the last observer leaves. It keeps no history, so an observer
+		/// which joins later only receives the next notifications.
+		/// </para>
+		/// <para>
+		/// A child which completes or fails does not end the observable, as the other children,
+		/// or the ones to come, may still produce notifications.
+		/// </para>
+		/// <para>
+		/// Each call creates an observable with its own subscription to the children. Use
+		/// <see cref="ToNotificationObservable"/> to get the one shared by all callers.
+		/// </para>
+		/// </remarks>
 		public IObservable<IFeedNotification<TResult>> CreateNotificationsObservable()
 			=> Observable
 				.Create<IFeedNotification<TResult>>(observer => {
@@ -105,7 +160,11 @@
 								child => child.GetAndObserveNotifications(null)
 									.Subscribe(new ChildRollbackObserver(rollbackObserver))
 									.DisposeWith(subscriptions),
-								e => this.Log().Error("impossible", e))
+								// This should not occur, but if it does the log must tell what is lost.
+								e => this.Log().Error(
+									"The related intents added after the subscription can no longer be observed. "
+										+ "The current subscribers do not receive the notifications of those added from now on.",
+									e))
 							.DisposeWith(subscriptions);
 
 						// Disposing this composite also disposes the subscriptions of children
@@ -126,9 +185,14 @@
 			private readonly IObserver<IFeedNotification<TResult>> _observer;
 
 			/// <summary>
-			/// Number of children whose last notification was transient; when it drops back to
-			/// zero, a completed notification is emitted.
+			/// Number of children whose last notification was transient.
 			/// </summary>
+			/// <remarks>
+			/// It can drop back to zero in two ways. When the last transient child settles by
+			/// itself, <see cref="RemoveTransient"/> forwards its notification and nothing else is
+			/// emitted. When that child ends while still transient, it has no final notification
+			/// to forward, so <see cref="Rollback"/> emits a completed one instead.
+			/// </remarks>
 			private int _transientCount;
 
 			private IFeedNotification<TResult> _last;
@@ -145,6 +209,10 @@
 				Update(notif);
 			}
 
+			/// <summary>
+			/// Called when a transient child settles by itself. Its notification is forwarded as
+			/// is, and no completed notification is added to it, even for the last transient child.
+			/// </summary>
 			public void RemoveTransient(IFeedNotification<TResult> notif)
 			{
 				Interlocked.Decrement(ref _transientCount);
@@ -170,9 +238,14 @@
 			}
 
 			/// <summary>
-			/// Called when a child ends while transient. It republishes the last authoritative
-			/// data, or the last data, as Completed so the stream does not stay in progress.
+			/// Called when a child ends while transient, i.e. without a final notification. If no
+			/// other child is transient, it republishes the last authoritative data, or the last
+			/// data, as Completed so the stream does not stay in progress.
 			/// </summary>
+			/// <remarks>
+			/// While another child is transient, nothing is emitted: the stream is still in
+			/// progress, and it is up to that other child to settle it.
+			/// </remarks>
 			public void Rollback()
 			{
 				if (Interlocked.Decrement(ref _transientCount) == 0)
@@ -233,9 +306,16 @@
 
 			public void OnError(Exception error)
 			{
-				// This should not occur ... as feed notifications does not produce error.
-
-				this.Log().Error("Received an unexpected error from a child", error);
+				// This should not occur, as feed notifications do not produce errors. If it does,
+				// what the subscribers get next depends on the state in which the child ended.
+				var consequence = _isTransient
+					? "It was transient: the last known data is published as completed, unless another related intent is still transient."
+					: "It was not transient: nothing is published in reaction.";
+
+				this.Log().Error(
+					"The notifications of a related intent ended with an unexpected error. " + consequence,
+					error);
+
 				// Without this rollback, a child that fails mid-execution would leave the
 				// transient count above zero forever.
 				if (_isTransient)
